Enemy ships can stall on their way to the destination, for example when they jam against each other or wedge on a NavMesh corner. Once a ship stalls it never recovers. Nothing in the ship notices that it has stopped making progress while it is supposed to be travelling, so it idles until something kills it and the wave stalls with it.

Ships that are meant to be moving but barely move for a while should notice this and try to free themselves. They should first take a fresh path and then get a small sideways push. Ships that stop on purpose must not be affected: ships blocked by units, ships firing at a wall or the HQ, and ships that are waiting for a path or have arrived.

Today the ship's movement is entirely fire-and-forget. OnMapUpdated sets agent.destination, marks IsMoving, and starts the obstruction check. After that the only things that change movement are StartOrStopMovement, from units or a wall approach, and the next map update. Nothing ever compares where the ship is against where it was. The class already declares LastShipPos and ShipMayBeStuck, and Start even stores the spawn position into LastShipPos, but nothing reads either of them. The intent to track stalls is there; the mechanism is not.

A NavMeshAgent can stall with a perfectly valid, complete path. Avoidance between many agents with similar priorities can deadlock, and an agent can grind against a corner. In that state agent.isStopped is false, IsMoving is true, the path status is fine, and no map update arrives because the map has not changed. The ship therefore stays frozen forever.

I want a slow periodic watch rather than per-frame logic in Update. Update already mixes attack and wall-approach logic, and a stall is only meaningful over seconds, not frames. A coroutine that wakes every StuckCheckInterval seconds, 2 by default, can compare the current position with LastShipPos. If the ship covered less than a stall distance while it should be travelling, that counts as one stalled check. StuckChecksBeforeRecovery consecutive stalled checks, 2 by default, trigger a recovery. Any check where the ship moves enough clears the count, and also clears ShipMayBeStuck, which finally gets a real meaning.

The hard part is "should be travelling". I gather that into one predicate. The agent must be enabled and on the NavMesh, not stopped, and IsMoving must hold. No units may be holding the ship (currentAttackers > 0). It must not be parked at a wall (canAttackTower) or attacking the HQ (isAttackingHQ). It must not be waiting for a path, and it must have one. Finally, remainingDistance must exceed stoppingDistance, so a ship that has arrived is not called stuck. Whenever the predicate is false, the watch resets its state and moves LastShipPos to the current position. That way time spent standing still on purpose never counts later. StartOrStopMovement also resets the state for the same reason: a ship that was held by units for ten seconds must not be judged the moment it starts again.

A fixed distance threshold would misjudge slow ships. With StuckDistance 1 and a 2 second interval, a ship with speed 0.4 can only cover 0.8 units, so it would look stuck on every check. I therefore take the smaller of StuckDistance and a quarter of agent.speed times the interval. For that slow ship the threshold becomes 0.2, and 0.8 units of progress is healthy. For a normal ship with speed 4 the quarter is 2, so the threshold stays at 1. In fast mode the agent runs at speed 12, the quarter is 6, and the threshold is still 1. I clamp the interval to at least 0.1 seconds so a zero in the inspector cannot turn the watch into a per-frame loop.

Here are two concrete walks. First, a ship with speed 4 moving normally covers about 8 units per check. That is at least 1, so nothing happens, exactly as today. Second, a ship jammed in a cluster moves 0.3 units per check. Under the present code nothing ever reacts. Under the new code, the first check raises the count to 1, and the second reaches 2 and triggers recovery, so about 4 seconds after it jams the ship takes a fresh path.

Recovery is staged. The first attempt calls agent.ResetPath and then OnMapUpdated. That recomputes the route from the ship's actual position and, as a side effect, re-runs the obstruction check. If the fresh path turns out partial, the ship picks a wall exactly as it would after a map update. If the ship is still stalled two checks later, a re-path alone is not enough. I then push it sideways with agent.Move by StuckNudgeDistance, 5 by default, alternating right and left on each further attempt, and re-path again. I chose agent.Move over Warp because Move respects NavMesh edges and reads as a shove, not a teleport. Setting StuckNudgeDistance to 0 disables the push. The recovery counter is cleared only when the ship makes progress or stops on purpose, so repeated failures keep alternating sides instead of starting over.

Re-pathing from the watch exposes an existing weakness in the obstruction check. OnMapUpdated starts a new CheckForMapObstructions each time it runs. While a path is pending, each instance waits 0.1 seconds and then starts yet another instance of itself. Nothing stops an older check when a newer request arrives, so a burst of map updates leaves several checks alive, each of which can reassign the wall target. Adding recovery as another caller would make that worse. I therefore use the existing, unused coroutine field to hold the running check. OnMapUpdated stops that check before starting a new one. The check itself becomes a loop that waits in 0.1 second steps and refreshes path from agent.path each time, instead of spawning a new instance. StopCoroutine with the same IEnumerator instance works, and the loop keeps a single instance alive. Once the path is ready, the partial-path handling is unchanged: same wall choice, same flags, same PosTarget and targetHealth. A complete path still does nothing.

Coroutine lifetime needs care. Disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject does. EnemyDied disables the agent and then the component while the ship sinks, with the GameObject still active. So OnDisable must explicitly stop the watch, or a sinking ship would get ResetPath calls on a disabled agent. The predicate checks agent.enabled first anyway, but stopping the watch is cleaner. OnEnable starts the watch, stopping any leftover one first, and the watch begins by resetting its state. A pooled ship therefore starts fresh at its new spawn point. Pooled ships are probably re-enabled through the spawn pool before reuse, so that path covers respawns. Awake has already fetched the agent by the time OnEnable runs, so the coroutine can use it from the start.

Interaction with fast mode and the first approach is safe. MoveToMapFast changes only speed and acceleration, and the threshold follows agent.speed. A ship still accelerating from spawn covers well over 1 unit in 2 seconds at any sensible acceleration. Even if one early check comes in low, a single stalled check does not trigger anything.

The wall approach also stays intact. While a ship drives toward PosTarget it is moving with canAttackTower false, so it is watched, which is correct because it can stall there too. A recovery re-path may reassign the same wall via the obstruction check. Once Update parks it within AttackDistance, canAttackTower goes true and the watch leaves it alone. Units stopping the ship through StoppedByUnit go through StartOrStopMovement(false), which stops the agent and resets the stall state, so they are excluded too.

Callers see no API change. StoppedByUnit, AttackHQ, SetDestination, MoveToMapFast and ReturnToPool keep their signatures and results. The new inspector fields are additive and have defaults. The class header comment, the obstruction check comment (which no longer restarts itself) and the EnemyDied comment need updating to stay true.

A test should pin down several cases. A ship held in place with a valid path and isStopped false re-paths after two intervals and is pushed after four. A ship stopped by a unit, parked at a wall or at its destination is never touched. A speed 0.4 ship moving 0.8 units per check is not flagged. Repeated map updates leave exactly one obstruction check running. Disabling the component ends the watch.

@@ -4,6 +4,9 @@
  * it is, the ship picks a wall to attack, and Update stops it within AttackDistance of that wall.
  * Units reported through StoppedByUnit also halt the ship, and its turrets aim at the first of
  * them. AttackTarget and the Attack coroutine together allow one volley per AttackSpeed seconds.
+ * While the ship should be travelling it also watches how far it actually moves; a ship that
+ * stalls for several checks in a row takes a fresh path and, if that does not free it, a sideways
+ * push along the NavMesh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +40,16 @@
     public int WaveNum;
  
     public GameObject Ship;
+
+    [Header("stuck detection")]
+    [Tooltip("Seconds between two checks of how far the ship has moved.")]
+    public float StuckCheckInterval = 2f;
+    [Tooltip("Movement below this distance between two checks counts as stalled.")]
+    public float StuckDistance = 1f;
+    [Tooltip("Stalled checks in a row before the ship tries to free itself.")]
+    public int StuckChecksBeforeRecovery = 2;
+    [Tooltip("Sideways push used when a fresh path did not free the ship; 0 disables it.")]
+    public float StuckNudgeDistance = 5f;
 
     [Header("runtime vars")]
     public float CurrentSpeed;
@@ -65,7 +78,14 @@
     private float shipAcceleration = 0;
     private Vector3 LastShipPos;
     private bool ShipMayBeStuck = false;
+    /// <summary>
+    /// The running map-obstruction check, so a new path request replaces it instead of stacking
+    /// another check next to it.
+    /// </summary>
     private IEnumerator coroutine;
+    private Coroutine stuckWatch;
+    private int stuckChecks = 0;
+    private int stuckRecoveries = 0;
 
     void Awake()
     {
@@ -112,11 +132,24 @@
         // reapplied because the pool can change AvoidanceNumber between uses.
         EventManager.OnMapUpdated += OnMapUpdated;
         agent.avoidancePriority = AvoidanceNumber;
+        // A pooled ship comes back at a new spawn point, so stuck tracking starts from scratch.
+        if (stuckWatch != null)
+        {
+            StopCoroutine(stuckWatch);
+        }
+        stuckWatch = StartCoroutine(WatchForStuckShip());
     }
 
     public void OnDisable()
     {
         EventManager.OnMapUpdated -= OnMapUpdated;
+        // Disabling a component does not stop its coroutines, so the watch is stopped here; a
+        // sinking ship must not be pushed or re-pathed.
+        if (stuckWatch != null)
+        {
+            StopCoroutine(stuckWatch);
+            stuckWatch = null;
+        }
     }
 
     // Update is called once per frame
@@ -166,35 +199,39 @@
         agent.destination = enemyDestination.transform.position;
         IsMoving = true;
         //check if its actually possible to reach our HQ, no matter what.
-        StartCoroutine(CheckForMapObstructions());
+        // Only the newest path matters, so a check still waiting on an older one is dropped;
+        // otherwise every map update and stuck recovery would leave another check running.
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+        }
+        coroutine = CheckForMapObstructions();
+        StartCoroutine(coroutine);
     }
 
     IEnumerator CheckForMapObstructions()
     {
         NavMeshPath path = agent.path;
 
-        // While the path is still being computed or has no corners, the check restarts itself
-        // every 0.1 seconds until a finished path exists.
-        if (agent.pathPending || path.corners.Length == 0)
+        // While the path is still being computed or has no corners, the check waits 0.1 seconds
+        // at a time until a finished path exists.
+        while (agent.pathPending || path.corners.Length == 0)
         {
             yield return new WaitForSeconds(0.1f);
-            StartCoroutine(CheckForMapObstructions());
-        }
-        else
-        {
-            // A partial path means the destination can't be reached; the wall picked near the last
-            // reachable corner becomes the target and Update drives the approach. A complete path
-            // needs nothing.
-            if (path.status == NavMeshPathStatus.PathPartial)
-            {
-                ObjectToAttack = TDGameManager.instance.WallToAttack(path.corners[path.corners.Length - 1]);
-                isAttackingTower = true;
-                canAttackTower = false;
-                PosTarget = ObjectToAttack.transform.position;
-                targetHealth = ObjectToAttack.Health;
-                yield break;
-            }
-            yield break;
+            path = agent.path;
+        }
+        coroutine = null;
+
+        // A partial path means the destination can't be reached; the wall picked near the last
+        // reachable corner becomes the target and Update drives the approach. A complete path
+        // needs nothing.
+        if (path.status == NavMeshPathStatus.PathPartial)
+        {
+            ObjectToAttack = TDGameManager.instance.WallToAttack(path.corners[path.corners.Length - 1]);
+            isAttackingTower = true;
+            canAttackTower = false;
+            PosTarget = ObjectToAttack.transform.position;
+            targetHealth = ObjectToAttack.Health;
         }
     }
 
@@ -267,6 +304,92 @@
             agent.isStopped = true;
 
         IsMoving = move;
+        // Time spent standing still on purpose must not count as being stuck.
+        ResetStuckState();
+    }
+
+    /// <summary>
+    /// Every StuckCheckInterval seconds compares the ship's position with the previous check. A
+    /// ship that should be travelling but covered less than the stall distance counts one stalled
+    /// check; StuckChecksBeforeRecovery of them in a row trigger RecoverStuckShip.
+    /// </summary>
+    IEnumerator WatchForStuckShip()
+    {
+        ResetStuckState();
+        while (true)
+        {
+            float interval = Mathf.Max(StuckCheckInterval, 0.1f);
+            yield return new WaitForSeconds(interval);
+
+            if (!ShouldBeMoving())
+            {
+                ResetStuckState();
+                continue;
+            }
+
+            float moved = Vector3.Distance(transform.position, LastShipPos);
+            LastShipPos = transform.position;
+
+            // Slow ships are judged against a quarter of what they could cover, so a ship with
+            // speed 0.4 is not called stuck for moving 0.8 units in 2 seconds.
+            float stallDistance = Mathf.Min(StuckDistance, agent.speed * interval * 0.25f);
+            if (moved >= stallDistance)
+            {
+                ShipMayBeStuck = false;
+                stuckChecks = 0;
+                stuckRecoveries = 0;
+                continue;
+            }
+
+            ShipMayBeStuck = true;
+            stuckChecks++;
+            if (stuckChecks >= StuckChecksBeforeRecovery)
+            {
+                stuckChecks = 0;
+                RecoverStuckShip();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only while the ship is meant to be making progress: not held by units, not parked at
+    /// a wall or the HQ, not waiting for a path and not already at its destination.
+    /// </summary>
+    bool ShouldBeMoving()
+    {
+        if (!agent.enabled || !agent.isOnNavMesh || agent.isStopped || !IsMoving)
+            return false;
+        if (currentAttackers > 0 || canAttackTower || isAttackingHQ)
+            return false;
+        return !agent.pathPending && agent.hasPath && agent.remainingDistance > agent.stoppingDistance;
+    }
+
+    void ResetStuckState()
+    {
+        LastShipPos = transform.position;
+        ShipMayBeStuck = false;
+        stuckChecks = 0;
+        stuckRecoveries = 0;
+    }
+
+    /// <summary>
+    /// The first attempt only asks for a fresh path from where the ship actually is; later
+    /// attempts also push it sideways, alternating sides, before asking again.
+    /// </summary>
+    void RecoverStuckShip()
+    {
+        stuckRecoveries++;
+        if (stuckRecoveries > 1 && StuckNudgeDistance > 0)
+        {
+            // Move keeps the ship on the NavMesh, so the push cannot leave the water.
+            float side = (stuckRecoveries % 2 == 0) ? 1f : -1f;
+            agent.Move(transform.right * side * StuckNudgeDistance);
+        }
+        if (enemyDestination != null)
+        {
+            agent.ResetPath();
+            OnMapUpdated();
+        }
     }
 
     void AttackTarget()
@@ -325,7 +448,8 @@
 
     public void EnemyDied()
     {
-         // Disabling the component stops Update, so no further attacks run while the ship sinks.
+         // Disabling the component stops Update, so no further attacks run while the ship sinks,
+         // and OnDisable ends the stuck watch so the sinking ship is not re-pathed.
          agent.enabled = false;
         GetComponent<ShipDeath>().StartSinking();
         this.enabled = false;
